The window that comes with a saved C# or VB.NET sample makes the user browse twice before anything can run. Picking an input file leaves the output box empty, files cannot be dropped on the window, and Run can be pressed with empty boxes, which passes empty paths to the sample.

Make trying a sample quicker. Accept a single dropped file as input and propose a PDF name beside the input. Never propose an existing file, and never replace an output the user chose. Offer Run only when both boxes are filled. Both languages must behave alike.

The saved project's window is the first thing a user meets after saving a sample, and at present it does the least it can. The input handler copies the dialog's file name into textBoxInput and stops. The output handler does the same for textBoxOutput. Run sets the wait cursor, passes both texts straight to RunProgram, and shows "Conversion done." if the result is true. Nothing links the two boxes, although the save dialog already has "pdf" as its default extension, so the expected kind of output is known.

Take an input of C:\Docs\report.doc picked through the dialog. Today textBoxInput holds that path and textBoxOutput stays empty. If the user presses Run at that point, the sample calls RunProgram with "C:\Docs\report.doc", an empty string and false. What the conversion does with an empty output path is up to the main program, but no useful result can come of it. With the new handlers the same pick also fills textBoxOutput with C:\Docs\report.pdf, provided no such file exists, and Run becomes available straight away.

The obvious shortcut is to change the extension to .pdf and leave it at that, but this has a trap. The save dialog asks before it accepts an existing file, because that is its default behaviour, and a name placed directly in the box never goes through that question. A user who picks report.doc next to an older report.pdf could lose the older file without a word. So the proposal has to skip names already taken: report.pdf, then report (2).pdf, then report (3).pdf, until one is free.

That rule also settles the case where the input is itself a PDF. For C:\Docs\report.pdf a plain extension change would propose the input as its own output. Since the input exists, the first candidate is rejected and the user sees C:\Docs\report (2).pdf, assuming that one is free. No separate comparison between input and output is needed, and the check has no spelling or letter-case problems because the file system answers it.

The second risk is overwriting what the user has decided. If someone types an output path or picks one in the save dialog, then changes the input, the output must stay. I keep the last proposal in suggestedOutput and write a new one only when the box is empty or still holds that proposal. When the save dialog returns OK, suggestedOutput is cleared, so even a pick identical to the proposal counts as a deliberate choice from then on. Emptying the box brings proposals back.

Browsing for the output should build on the proposal and not ignore it. While the box still shows the suggestion, the save dialog is given its folder and file name before it opens. I split the path into InitialDirectory and FileName because that is how the dialog expects them. I do this only for the suggestion and not for whatever text is in the box, since hand-typed text may contain characters that the path methods or the dialog reject. The length check matters too: Path.GetDirectoryName throws on an empty string in .NET Framework.

For dropping, I let the form itself be the target through AllowDrop with DragEnter and DragDrop. Both handlers go through one helper, GetDroppedFile, which gives a path only when the data is a single existing file. Dragged text, a folder or several files at once show the "not allowed" cursor. Taking the first of several would be possible, but the user could not tell which one was taken, and the window converts one file per run.

I considered checking the dropped file against the filter of openFileDialog1. I leave that out: the dialog's filter only narrows what is listed, and a user can still type any name there, so a stricter drop would make the two ways of choosing a file disagree. A dropped file and a picked file both end up in SetInputFile, which keeps the proposal logic in one place.

Run availability hangs on the TextChanged events of the two boxes, which share one handler. The designer starts with buttonRun disabled because both boxes are empty, and the handler enables it once each has something other than spaces. I do not test there whether the input exists, since that would touch the disk on every keystroke and could stall on a network path. This assumes that every sample needs both paths. That is probably so, given how RunProgram is called, but it is worth checking against the main programs.

AllowDrop adds one requirement: the form must be created on a single-threaded apartment thread. The file dialogs already need the same thing, so a sample whose browse buttons work today meets it. The main program is probably marked accordingly in C#, and the VB compiler arranges it for the entry point itself, but I would confirm the C# side, because a mismatch would now fail when the window opens and not only when a browse button is pressed.

The two languages attach events differently, and I keep to that. In C# the designer text gets the += registrations, next to the one for buttonRun_Click. In VB the designer gets only the property settings, and the handlers in the form use Handles clauses, with Me.DragEnter and Me.DragDrop for the form's own events. The VB designer therefore needs just the disabled button and AllowDrop. Paths in both languages are written as System.IO.Path and System.IO.File in full, so the generated files need no further using or Imports lines.

Nothing changes for MainWindow. It writes the results of GetCsForm, GetCsFormDesigner, GetVbForm and GetVbFormDesigner to disk and passes the default extension and filter to the two designer methods; the names, parameters and return types all stay. Only the text differs. The RunProgram call and the success message stay as they are, so a sample's main program has nothing new to provide.

Two comments need attention. The summary on GetCsForm speaks of a constructor and three click handlers, which stops being true. The header already says that the C# form and designer must agree on names; it now also needs to say that the C# and VB windows have to behave alike, because this logic exists twice and the next person to touch one copy has to know about the other.

A test should first check that the generated C# and VB projects compile, as the most likely mistake is a misplaced quote inside a string literal. After that it should pin down the proposal: a free name gives report.pdf, an existing report.pdf gives report (2).pdf, a typed or picked output survives a change of input, and an emptied box gets a fresh proposal. For the button, it should be disabled at the start, stay disabled with one box filled or with only spaces in one, and be enabled with both filled. For dropping, a folder and a pair of files should be refused.

@@ -5,7 +5,8 @@
  * and uses Handles clauses in the form. The solution files for both languages come from GetSln and
  * the project files from GetProj, so shared settings change in one place. GetInstallDir is read
  * again each time a project or Java batch file is built, and its folder is written into library
- * paths.
+ * paths. The FormRun window behaves the same in both languages, so a change to what it does in
+ * GetCsForm belongs in GetVbForm as well.
  */
 using System;
 using Microsoft.Win32;
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// The designer half of FormRun is given by GetCsFormDesigner; this half holds the
-        /// constructor and the three click handlers.
+        /// constructor, the event handlers, and the methods that take an input file and propose an
+        /// output name for it.
         /// </summary>
         public string GetCsForm()
         {
@@ -62,19 +64,70 @@
             // the message box shows only when it returns true.
             return "using System;\r\nusing System.Windows.Forms;\r\n\r\nnamespace TestPrinter\r\n{\r\n" +
                 "   public partial class FormRun : Form\r\n   {\r\n" +
+                "      // The last proposed output file, or empty when the user chose one in the dialog.\r\n" +
+                "      private string suggestedOutput = string.Empty;\r\n\r\n" +
                 "      public FormRun()\r\n      {\r\n         InitializeComponent();\r\n      }\r\n\r\n" +
                 "      private void buttonInput_Click(object sender, EventArgs e)\r\n      {\r\n" +
                 "         if(openFileDialog1.ShowDialog() == DialogResult.OK)\r\n" +
-                "            textBoxInput.Text = openFileDialog1.FileName;\r\n      }\r\n\r\n" +
+                "            SetInputFile(openFileDialog1.FileName);\r\n      }\r\n\r\n" +
                 "      private void buttonOutput_Click(object sender, EventArgs e)\r\n      {\r\n" +
+                "         if(suggestedOutput.Length > 0 && textBoxOutput.Text == suggestedOutput)\r\n" +
+                "         {\r\n" +
+                "            saveFileDialog1.InitialDirectory = System.IO.Path.GetDirectoryName(suggestedOutput);\r\n" +
+                "            saveFileDialog1.FileName = System.IO.Path.GetFileName(suggestedOutput);\r\n" +
+                "         }\r\n" +
                 "         if(saveFileDialog1.ShowDialog() == DialogResult.OK)\r\n" +
-                "            textBoxOutput.Text = saveFileDialog1.FileName;\r\n      }\r\n\r\n" +
+                "         {\r\n" +
+                "            suggestedOutput = string.Empty;\r\n" +
+                "            textBoxOutput.Text = saveFileDialog1.FileName;\r\n" +
+                "         }\r\n      }\r\n\r\n" +
                 "      private void buttonRun_Click(object sender, EventArgs e)\r\n      {\r\n" +
                 "         Cursor = Cursors.WaitCursor;\r\n" +
                 "         bool done = Program.RunProgram(textBoxInput.Text, textBoxOutput.Text, false);\r\n" +
                 "         Cursor = Cursors.Default;\r\n" +
                 "         if(done)\r\n" +
-                "            MessageBox.Show(\"Conversion done.\", \"TestPrinter\");\r\n      }\r\n" +
+                "            MessageBox.Show(\"Conversion done.\", \"TestPrinter\");\r\n      }\r\n\r\n" +
+                "      // Run needs both paths, so it is available only while both boxes are filled.\r\n" +
+                "      private void textBoxes_TextChanged(object sender, EventArgs e)\r\n      {\r\n" +
+                "         buttonRun.Enabled = textBoxInput.Text.Trim().Length > 0 &&\r\n" +
+                "            textBoxOutput.Text.Trim().Length > 0;\r\n" +
+                "      }\r\n\r\n" +
+                "      private void FormRun_DragEnter(object sender, DragEventArgs e)\r\n      {\r\n" +
+                "         if(GetDroppedFile(e.Data) != null)\r\n" +
+                "            e.Effect = DragDropEffects.Copy;\r\n" +
+                "         else\r\n" +
+                "            e.Effect = DragDropEffects.None;\r\n" +
+                "      }\r\n\r\n" +
+                "      private void FormRun_DragDrop(object sender, DragEventArgs e)\r\n      {\r\n" +
+                "         string inputFile = GetDroppedFile(e.Data);\r\n" +
+                "         if(inputFile != null)\r\n" +
+                "            SetInputFile(inputFile);\r\n" +
+                "      }\r\n\r\n" +
+                "      // Gives the dragged file, or null unless exactly one existing file is dragged.\r\n" +
+                "      private static string GetDroppedFile(IDataObject data)\r\n      {\r\n" +
+                "         string[] files = data.GetData(DataFormats.FileDrop) as string[];\r\n" +
+                "         if(files != null && files.Length == 1 && System.IO.File.Exists(files[0]))\r\n" +
+                "            return files[0];\r\n" +
+                "         return null;\r\n" +
+                "      }\r\n\r\n" +
+                "      // Proposes an output file too, unless the user has already entered another one.\r\n" +
+                "      private void SetInputFile(string inputFile)\r\n      {\r\n" +
+                "         textBoxInput.Text = inputFile;\r\n" +
+                "         if(textBoxOutput.Text.Length == 0 || textBoxOutput.Text == suggestedOutput)\r\n" +
+                "         {\r\n" +
+                "            suggestedOutput = SuggestOutput(inputFile);\r\n" +
+                "            textBoxOutput.Text = suggestedOutput;\r\n" +
+                "         }\r\n" +
+                "      }\r\n\r\n" +
+                "      // Skips existing files, because no overwrite question is asked for a proposed name.\r\n" +
+                "      private static string SuggestOutput(string inputFile)\r\n      {\r\n" +
+                "         string folder = System.IO.Path.GetDirectoryName(inputFile);\r\n" +
+                "         string baseName = System.IO.Path.GetFileNameWithoutExtension(inputFile);\r\n" +
+                "         string outputFile = System.IO.Path.Combine(folder, baseName + \".pdf\");\r\n" +
+                "         for(int number = 2; System.IO.File.Exists(outputFile); number++)\r\n" +
+                "            outputFile = System.IO.Path.Combine(folder, baseName + \" (\" + number + \").pdf\");\r\n" +
+                "         return outputFile;\r\n" +
+                "      }\r\n" +
                 "   }\r\n}\r\n";
         }
 
@@ -125,7 +178,13 @@
                 "         this.buttonRun.Location = new System.Drawing.Point(351, 72);\r\n" +
                 "         this.buttonRun.Size = new System.Drawing.Size(75, 23);\r\n" +
                 "         this.buttonRun.Text = \"Run\";\r\n" +
+                "         this.buttonRun.Enabled = false;\r\n" +
                 "         this.buttonRun.Click += new System.EventHandler(this.buttonRun_Click);\r\n" +
+                "         this.textBoxInput.TextChanged += new System.EventHandler(this.textBoxes_TextChanged);\r\n" +
+                "         this.textBoxOutput.TextChanged += new System.EventHandler(this.textBoxes_TextChanged);\r\n" +
+                "         this.AllowDrop = true;\r\n" +
+                "         this.DragEnter += new System.Windows.Forms.DragEventHandler(this.FormRun_DragEnter);\r\n" +
+                "         this.DragDrop += new System.Windows.Forms.DragEventHandler(this.FormRun_DragDrop);\r\n" +
                 "         this.openFileDialog1.DefaultExt = \"" + defaultExt + "\";\r\n" +
                 "         this.openFileDialog1.Filter = \"" + filter + "\";\r\n" +
                 "         this.saveFileDialog1.DefaultExt = \"pdf\";\r\n" +
@@ -211,12 +270,19 @@
             // visible inside FormRun; its result gates the success message as in the C# form.
             return "Imports System.Windows.Forms\r\n\r\n" +
                 "Public Class FormRun\r\n\r\n" +
+                "   ' The last proposed output file, or empty when the user chose one in the dialog.\r\n" +
+                "   Private suggestedOutput As String = String.Empty\r\n\r\n" +
                 "   Private Sub buttonInput_Click(sender As Object, e As EventArgs) Handles buttonInput.Click\r\n" +
                 "      If openFileDialog1.ShowDialog() = DialogResult.OK Then\r\n" +
-                "         textBoxInput.Text = openFileDialog1.FileName\r\n" +
+                "         SetInputFile(openFileDialog1.FileName)\r\n" +
                 "      End If\r\n   End Sub\r\n\r\n" +
                 "   Private Sub buttonOutput_Click(sender As Object, e As EventArgs) Handles buttonOutput.Click\r\n" +
+                "      If suggestedOutput.Length > 0 AndAlso textBoxOutput.Text = suggestedOutput Then\r\n" +
+                "         saveFileDialog1.InitialDirectory = System.IO.Path.GetDirectoryName(suggestedOutput)\r\n" +
+                "         saveFileDialog1.FileName = System.IO.Path.GetFileName(suggestedOutput)\r\n" +
+                "      End If\r\n" +
                 "      If saveFileDialog1.ShowDialog() = DialogResult.OK Then\r\n" +
+                "         suggestedOutput = String.Empty\r\n" +
                 "         textBoxOutput.Text = saveFileDialog1.FileName\r\n" +
                 "      End If\r\n   End Sub\r\n\r\n" +
                 "   Private Sub buttonRun_Click(sender As Object, e As EventArgs) Handles buttonRun.Click\r\n" +
@@ -226,6 +292,51 @@
                 "      If done Then\r\n" +
                 "         MessageBox.Show(\"Conversion done.\", \"TestPrinter\")\r\n" +
                 "      End If\r\n   End Sub\r\n\r\n" +
+                "   ' Run needs both paths, so it is available only while both boxes are filled.\r\n" +
+                "   Private Sub textBoxes_TextChanged(sender As Object, e As EventArgs) Handles textBoxInput.TextChanged, textBoxOutput.TextChanged\r\n" +
+                "      buttonRun.Enabled = textBoxInput.Text.Trim().Length > 0 AndAlso textBoxOutput.Text.Trim().Length > 0\r\n" +
+                "   End Sub\r\n\r\n" +
+                "   Private Sub FormRun_DragEnter(sender As Object, e As DragEventArgs) Handles Me.DragEnter\r\n" +
+                "      If GetDroppedFile(e.Data) IsNot Nothing Then\r\n" +
+                "         e.Effect = DragDropEffects.Copy\r\n" +
+                "      Else\r\n" +
+                "         e.Effect = DragDropEffects.None\r\n" +
+                "      End If\r\n" +
+                "   End Sub\r\n\r\n" +
+                "   Private Sub FormRun_DragDrop(sender As Object, e As DragEventArgs) Handles Me.DragDrop\r\n" +
+                "      Dim inputFile As String = GetDroppedFile(e.Data)\r\n" +
+                "      If inputFile IsNot Nothing Then\r\n" +
+                "         SetInputFile(inputFile)\r\n" +
+                "      End If\r\n" +
+                "   End Sub\r\n\r\n" +
+                "   ' Gives the dragged file, or Nothing unless exactly one existing file is dragged.\r\n" +
+                "   Private Shared Function GetDroppedFile(data As IDataObject) As String\r\n" +
+                "      Dim files As String() = TryCast(data.GetData(DataFormats.FileDrop), String())\r\n" +
+                "      If files IsNot Nothing AndAlso files.Length = 1 AndAlso System.IO.File.Exists(files(0)) Then\r\n" +
+                "         Return files(0)\r\n" +
+                "      End If\r\n" +
+                "      Return Nothing\r\n" +
+                "   End Function\r\n\r\n" +
+                "   ' Proposes an output file too, unless the user has already entered another one.\r\n" +
+                "   Private Sub SetInputFile(inputFile As String)\r\n" +
+                "      textBoxInput.Text = inputFile\r\n" +
+                "      If textBoxOutput.Text.Length = 0 OrElse textBoxOutput.Text = suggestedOutput Then\r\n" +
+                "         suggestedOutput = SuggestOutput(inputFile)\r\n" +
+                "         textBoxOutput.Text = suggestedOutput\r\n" +
+                "      End If\r\n" +
+                "   End Sub\r\n\r\n" +
+                "   ' Skips existing files, because no overwrite question is asked for a proposed name.\r\n" +
+                "   Private Shared Function SuggestOutput(inputFile As String) As String\r\n" +
+                "      Dim folder As String = System.IO.Path.GetDirectoryName(inputFile)\r\n" +
+                "      Dim baseName As String = System.IO.Path.GetFileNameWithoutExtension(inputFile)\r\n" +
+                "      Dim outputFile As String = System.IO.Path.Combine(folder, baseName & \".pdf\")\r\n" +
+                "      Dim number As Integer = 2\r\n" +
+                "      While System.IO.File.Exists(outputFile)\r\n" +
+                "         outputFile = System.IO.Path.Combine(folder, baseName & \" (\" & number & \").pdf\")\r\n" +
+                "         number += 1\r\n" +
+                "      End While\r\n" +
+                "      Return outputFile\r\n" +
+                "   End Function\r\n\r\n" +
                 "End Class\r\n";
         }
 
@@ -277,6 +388,8 @@
                 "      Me.buttonRun.Location = New System.Drawing.Point(351, 72)\r\n" +
                 "      Me.buttonRun.Size = New System.Drawing.Size(75, 23)\r\n" +
                 "      Me.buttonRun.Text = \"Run\"\r\n" +
+                "      Me.buttonRun.Enabled = False\r\n" +
+                "      Me.AllowDrop = True\r\n" +
                 "      Me.openFileDialog1.DefaultExt = \"" + defaultExt + "\"\r\n" +
                 "      Me.openFileDialog1.Filter = \"" + filter + "\"\r\n" +
                 "      Me.saveFileDialog1.DefaultExt = \"pdf\"\r\n" +
